Giving up on a room entry does not really stop it. After a timeout or a room error the player is back in the menu with a message, yet the wait for Photon carries on, so the player can still be pulled into a room that was already given up. A late Photon failure for that old entry is also treated as if it were current. And when Photon refuses a create or join request outright, only a message appears and the Quark room stays joined. An entry that is given up should stay given up, and an outright refusal should leave both rooms and return to the menu like other failures.

Room entry here is spread over several steps that outlive each other. Quark reports a room, JoinOrCreatePhoton waits until play is possible, a create or join request goes to Photon, and MoveToGameScene then waits for a current room before the scene loads. Giving up, in OnError, BreakeLoading and the two Photon failure handlers, means leaving the Photon room, leaving the Quark room and probably showing the menu with a message. None of those places tells the waiting coroutines that their work is no longer wanted.

The first wait is the plainest case. JoinOrCreatePhoton loops on CanStartPlay and yields null, with no other way out. If the entry is given up during that loop, the coroutine survives and carries on as soon as CanStartPlay holds. It probably becomes true soon, because returning to the menu is meant to make the player ready again. The player then reads that there was a room error and is taken into that room anyway, after the Quark side has been left.

MoveToGameScene has the same shape. It yields while PhotonNetwork.room is null and checks nothing else. If it is still waiting when the entry is dropped, the next room that appears satisfies it, and it goes on with the level name it was given for the old one. In practice the room is probably set by the time Photon's callback starts the coroutine, so this is the rarer path, but the loop has the same hole and deserves the same answer.

The third gap is an answer from Photon that comes late. Leaving a room while a join is still in flight probably does nothing useful, so the join can complete afterwards and start MoveToGameScene for a room nobody wants. A late failure is just as bad. OnPhotonJoinRoomFailed leaves the Quark room unconditionally, and by then that may be a newer room the player has just been given. Since _lastJoinRequest is overwritten on every Quark join, the report back to Quark could even describe the wrong room.

Finally, when CreateRoom or JoinRoom returns false, the present code shows a message and ends the coroutine. The Quark room is never left, and nothing there returns the player to the menu. Every other failure does more than that, so the refusal should follow the same route, with its existing localized text.

I want two small pieces of state because they answer two different questions. A coroutine needs to know whether it still belongs to the current entry, and a number does that: _entryAttempt moves on when Quark delivers a room and when an entry is given up, and each coroutine remembers the value it started with. A Photon callback carries no such number, so it needs _photonEntryAbandoned, which is set on giving up and cleared just before the next request is sent.

The obvious alternative is to keep the coroutine handle and stop it. That covers the two loops but not late callbacks, and one of the failure paths runs inside JoinOrCreatePhoton itself, where the coroutine would be stopping itself halfway through its own cleanup. Comparing a number after each yield avoids that question and keeps the exit visible in the loop that needs it.

Another option is to accept Photon callbacks only while a request is known to be outstanding. I prefer the narrower rule, which turns callbacks away only after an entry has been given up. If some other part of the program joins a room by its own route, that keeps working as long as no entry was abandoned beforehand. Whether such a route exists still has to be checked, but the narrow rule makes the answer matter less.

Take an example. Say the attempt number is 4 and JoinOrCreatePhoton is waiting when Quark raises CannotConnectRoom. Under the present lines both rooms are left, the error appears, and the loop keeps yielding; when CanStartPlay holds a few frames later, it goes on to ask Photon for the room. Under the new lines giving up moves the number to 5, the coroutine wakes, finds that its 4 no longer matches, and ends without sending anything.

Now a timeout with the join in flight, using the default of 30 seconds. BreakeLoading runs and shows the expiry message, then Photon completes the join. Today MoveToGameScene finds the room and goes on towards loading the scene. With the flag set, it leaves the Photon room and ends instead. If the late answer is a failure, both handlers return at once, so there is no second message and no second leave of the Quark room.

The position where the flag is cleared matters. It has to be after the wait, because a newer entry may already be waiting while the old answer is still on its way, and that answer must still be turned away. It also has to be before CreateRoom or JoinRoom rather than after, since Photon may call back during the request itself, probably in offline mode, and a live answer must not be mistaken for an abandoned one.

OnPhotonJoinRoomFailed needs some care, because it does not always end in the menu. For some non-custom rooms it reports to Quark and probably expects another room to follow. So it gives up the entry but does not touch the timestamp at that point, while the shared failure route resets _roomEnterBeginTimestamp. That keeps the time already spent on the first room counting towards the limit. The replacement room arrives through HandleQuarkRoomJoined, takes a new number and proceeds normally.

I am leaving one neighbouring matter alone: whether the wait for CanStartPlay should start the timeout by itself. It is tempting, but a Quark room might be reported while the player is somewhere other than the menu, and a timer that leaves rooms at such a moment could do harm. That needs its own decision. Here I only make sure that an entry already given up cannot come back to life.

Tests should pin down four things. An error raised during the first wait must leave no Photon request behind once play becomes possible. A join completing after a timeout must leave that room and load no scene. A late failure must not disturb a newer Quark room. A refused request must leave the Quark room, show the menu and keep its current message. An ordinary PlayGame or JoinCustomGame should still reach the scene as before, since nothing on that path sets the flag or moves the number midway.

@@ -78,13 +78,7 @@
     // the menu returns with the message.
     if(quarkError==QuarkError.CannotConnectRoom||quarkError==QuarkError.CannotRoomLoad)
             {
-                _roomEnterBeginTimestamp = 0;
-
-                PhotonNetwork.LeaveRoom();
-                _legionCoreHolder.CoreModel.Quark.LeaveRoom();
-                ShowMenu();
-
-                ShowRoomErrorMessage($"Room error: {message}");
+                FailRoomEntry($"Room error: {message}");
             }
     }
 
@@ -231,10 +225,25 @@
 
     private IEnumerator MoveToGameScene(string level)
     {
-        // Waits frame by frame until Photon reports a current room.
+        // This room belongs to an entry that was already given up: leave it and load nothing.
+        if (_photonEntryAbandoned)
+        {
+            PhotonNetwork.LeaveRoom();
+            yield break;
+        }
+
+        int attempt = _entryAttempt;
+
+        // Waits frame by frame until Photon reports a current room, or until this entry is given up
+        // or replaced by a newer one.
         while (PhotonNetwork.room == null)
         {
             yield return 0;
+
+            if (attempt != _entryAttempt)
+            {
+                yield break;
+            }
         }
         // Pauses Photon message dispatch so incoming network messages are held during the scene
         // change.
@@ -271,12 +280,25 @@
     {
         // Kept so that OnPhotonJoinRoomFailed can report a failed non-custom room back to Quark.
         _lastJoinRequest = request;
+        // A new entry replaces any older one that is still waiting.
+        _entryAttempt++;
         StartCoroutine(JoinOrCreatePhoton(request));
     }
 
     IEnumerator JoinOrCreatePhoton(CreateRoomRequest request)
     {
-        while (!CanStartPlay()) yield return null;
+        int attempt = _entryAttempt;
+
+        while (!CanStartPlay())
+        {
+            yield return null;
+
+            // The entry was given up or replaced during the wait, so nothing is sent to Photon.
+            if (attempt != _entryAttempt)
+            {
+                yield break;
+            }
+        }
 
         // Runs only once CanStartPlay holds; a map id of 0 falls back to map 1.
         int mapId = request.MapId;
@@ -300,13 +322,17 @@
 
         // Custom rooms use the request's user count, while others double the map's count (a map of
         // 8 gives 16); the byte cast wraps values above 255. When Quark marks the Photon room as
-        // not yet made, it is created; otherwise it is joined. A false return shows an error and
-        // ends without loading.
+        // not yet made, it is created; otherwise it is joined. A false return leaves both rooms and
+        // goes back to the menu with an error.
+
+        // Cleared before the request, because Photon may call back while the request is being made.
+        _photonEntryAbandoned = false;
+
         if (request.IsNotCreatedAtPhoton)
         {
             if (!PhotonNetwork.CreateRoom(photonRoomId, new RoomOptions() { maxPlayers = (byte) maxPlayersCount }, null))
             {
-                ShowRoomErrorMessage(ScriptLocalization.Get("PhotonErrorCantCreateRoom"));
+                FailRoomEntry(ScriptLocalization.Get("PhotonErrorCantCreateRoom"));
                 yield break;
             }
         }
@@ -314,7 +340,7 @@
         {
             if (!PhotonNetwork.JoinRoom(photonRoomId))
             { 
-                ShowRoomErrorMessage(ScriptLocalization.Get("PhotonErrorCantJoinRoom"));
+                FailRoomEntry(ScriptLocalization.Get("PhotonErrorCantJoinRoom"));
                 yield break;
             }
         }
@@ -328,8 +354,14 @@
 
     private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        PhotonNetwork.LeaveRoom();
-        _legionCoreHolder.CoreModel.Quark.LeaveRoom();
+        // A late failure of an entry already given up; the Quark room may belong to a newer one.
+        if (_photonEntryAbandoned)
+        {
+            return;
+        }
+
+        // The entry timeout keeps running here, since Quark may answer with another room.
+        AbandonRoomEntry();
 
         // Photon passes the error code as a short in the first element.
         short errorCode = (short) codeAndMsg[0];
@@ -353,11 +385,45 @@
 
     private void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        if (_photonEntryAbandoned)
+        {
+            return;
+        }
+
+        FailRoomEntry(ScriptLocalization.Get("PhotonErrorGameIsFull") + " " + codeAndMsg[0]);
+    }
+
+    // Number of the current room entry. It moves on when a new entry starts and when one is given
+    // up, so a coroutine that remembers an older number knows it must stop.
+    private int _entryAttempt;
+
+    // True from the moment an entry is given up until the next request goes to Photon. Any Photon
+    // answer in between belongs to the entry that was given up.
+    private bool _photonEntryAbandoned;
+
+    /// <summary>
+    /// Gives up the current room entry: its waiting coroutines stop and both rooms are left.
+    /// </summary>
+    private void AbandonRoomEntry()
+    {
+        _entryAttempt++;
+        _photonEntryAbandoned = true;
+
         PhotonNetwork.LeaveRoom();
         _legionCoreHolder.CoreModel.Quark.LeaveRoom();
-
+    }
+
+    /// <summary>
+    /// Gives up the current room entry and returns to the menu with a message.
+    /// </summary>
+    /// <param name="message"></param>
+    private void FailRoomEntry(string message)
+    {
+        _roomEnterBeginTimestamp = 0;
+
+        AbandonRoomEntry();
         ShowMenu();
-        ShowRoomErrorMessage(ScriptLocalization.Get("PhotonErrorGameIsFull") + " " + codeAndMsg[0]);
+        ShowRoomErrorMessage(message);
     }
 
     private float _roomEnterBeginTimestamp = 0;
@@ -382,11 +448,7 @@
 
     private void BreakeLoading()
     {
-        PhotonNetwork.LeaveRoom();
-        _legionCoreHolder.CoreModel.Quark.LeaveRoom();
-
-        ShowMenu();
-        ShowRoomErrorMessage(ScriptLocalization.Get("PhotonErrorJoinTimeExpired"));
+        FailRoomEntry(ScriptLocalization.Get("PhotonErrorJoinTimeExpired"));
     }
 
     void ShowMenu()
